The outbound-delivery exceptions whose messages carry values are unreliable when the resource culture is not invariant. The text stored as InvariantMessage writes numbers and dates by the regional settings of the running thread, so the same failure reads differently from one machine to the next. If the invariant resource entry is missing, creating the exception fails with an ArgumentNullException and the real problem is lost. The invariant text should be the same under any regional settings, and a missing invariant entry should leave InvariantMessage null while the intended exception still comes back. The localised Message must stay as it is.

Four factories take format arguments: ExternalContentConnectorWithIdNotFound, MailMergeOutputForContentIsEmpty, UnableToFindCustomEncoding and UnableToLoadCustomEncoding. Each formats its localised message first. Then, when the resource culture is not invariant, it reads the same key with CultureInfo.InvariantCulture and passes the result straight to string.Format to fill InvariantMessage. Both weaknesses sit in that second step.

The first is that the invariant culture is only applied to half of the work. It goes to GetString, so the template is the right one, but the string.Format call around it has no format provider. Without one, string.Format uses the thread's current culture for every argument that formats by culture. The parameters are declared as object, so nothing stops a decimal, a double or a DateTime from arriving there.

Take UnableToLoadCustomEncoding with a template of "{0}/{1}" and the arguments "a" and 1.5, on a thread whose current culture writes a decimal comma. The present lines store "a/1,5" as the invariant text, while a thread with English settings stores "a/1.5" for the same failure. With the invariant culture passed to the formatting as well, both threads store "a/1.5". Strings and ordinary positive integers come out the same either way, which is probably why the gap is easy to overlook.

The second weakness is the missing entry, and the comment in ExternalContentConnectorWithIdNotFound already admits it. GetString returns null for a key it cannot find, and string.Format throws ArgumentNullException on a null format. Suppose the invariant entry for that key is absent and the caller passes 42. Today the caller gets an ArgumentNullException about a format string, and nothing tells it that a connector was not found. An exception factory is the worst place for this, because the secondary text destroys the primary report.

That same comment sets these factories against the argument-free ones, where a missing entry does not make the factory fail. Null is therefore the natural result here too. I considered falling back to the localised message, but that would put translated text in a property that promises the invariant one, and a reader of the logs could not tell the difference. Null is honest, and the code and resource key are still set on the instance.

I could fix each call where it stands, adding a provider and a null check four times over. That repeats a small decision in four places, and the next factory with arguments would probably be copied from whichever neighbour is nearest. One private helper, FormatInvariantMessage, that takes the key and the arguments keeps the lookup, the null case and the culture together, and each factory is left with one short call. It carries no ExceptionDisplay attribute, since it is not an error definition.

The helper takes its arguments as a params array, so I need to be sure that this does not alter how they are seen. The factories pass values whose static type is object, so the compiler always wraps them in a new array. A null arg0 becomes an array holding one null and still formats as an empty string. An array handed in as arg0 stays a single argument and is not spread over several placeholders. For UnableToLoadCustomEncoding the order remains arg0, then arg1.

I leave the localised side alone. Message is meant for a reader in the current culture, so formatting it by that culture is reasonable, and the string.Format call that builds it does not change. The condition on IsInvariantUICulture also stays, so nothing new is stored when the resource culture is already invariant. I also do not catch FormatException: a template with a placeholder that has no matching argument is a faulty resource, and hiding that is a separate decision.

Some comments have to follow. The summary of ExternalContentConnectorWithIdNotFound says the two texts stay parallel, which is still true of the value but no longer of its spelling, because 1.5 may read differently in the two. The comment saying the factory fails on a missing entry becomes false and needs replacing. The remarks about passing the same arguments, and in the same order, still hold and only need to mention the culture.

A test should set a non-invariant resource culture and a current culture with a decimal comma, call each of the four factories with 1.5, and check that InvariantMessage contains "1.5". It should restore both cultures afterwards. For UnableToLoadCustomEncoding two distinct values should also confirm the order. A missing entry is harder to arrange with the real resources, so calling the helper by reflection with an unknown key and expecting null is probably the simplest check. One more case should confirm that Message still follows the current culture.

@@ -86,6 +86,29 @@
     }
 
     /// <summary>
+    /// The factories that take format arguments build their InvariantMessage here. The template is
+    /// read for the invariant culture and the arguments are written with that culture too, so the
+    /// text does not change with the regional settings of the thread that creates the exception.
+    /// The result is null when the resource has no invariant entry for the key.
+    /// </summary>
+    private static string FormatInvariantMessage(string resourceKey, params object[] args)
+    {
+        var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+        var template = PelneRexExceptions.OutboundDelivery.ResourceManager.GetString(resourceKey, invariantCulture);
+        if (template == null)
+        {
+            // string.Format throws ArgumentNullException on a null template. That would replace
+            // the exception the factory is asked for, so a missing entry only costs the
+            // invariant text.
+            return null;
+        }
+
+        // Without the explicit culture, string.Format would write numbers and dates by the
+        // current culture of the thread.
+        return string.Format(invariantCulture, template, args);
+    }
+
+    /// <summary>
     /// This is the pattern every named factory follows. It reads the localised text, replaces the
     /// defaults with its own code and key, and copies the invariant-culture text when needed. The
     /// code is always "Plugins-OutboundDelivery-" plus the suffix given as the attribute's second
@@ -116,8 +139,10 @@
     }
 
     /// <summary>
-    /// This is the first factory whose message takes an argument. arg0 is inserted by string.Format
-    /// into both the localised and the invariant template, so the two texts stay parallel.
+    /// This is the first factory whose message takes an argument. arg0 is inserted into both the
+    /// localised and the invariant template. The two texts carry the same value, but each writes it
+    /// by its own culture: 1.5 may read "1,5" in the localised text, and always reads "1.5" in the
+    /// invariant one.
     /// </summary>
     [ExceptionDisplay("Plugins-OutboundDelivery-E2E794F3", "E2E794F3", "Plugins", "OutboundDelivery", "ExternalContentConnectorWithIdNotFound", "OutboundDeliveryPelneRexException")]
     public static OutboundDeliveryPelneRexException ExternalContentConnectorWithIdNotFound(object arg0)
@@ -128,10 +153,10 @@
         var ex = new OutboundDeliveryPelneRexException(string.Format(PelneRexExceptions.OutboundDelivery.ExternalContentConnectorWithIdNotFound, arg0)) { ExceptionCode = "Plugins-OutboundDelivery-E2E794F3", ResourceKey = "ExternalContentConnectorWithIdNotFound", ResourceFileName = "OutboundDelivery", ResourceGroupName = "Plugins" };
         if (!PelneRexExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
         {
-            // Here, unlike in the argument-free factories, a missing invariant entry makes
-            // GetString return null. string.Format then throws ArgumentNullException, so the
-            // factory fails instead of returning an exception.
-            ex.InvariantMessage = string.Format(PelneRexExceptions.OutboundDelivery.ResourceManager.GetString("ExternalContentConnectorWithIdNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // As in the argument-free factories, a missing invariant entry leaves
+            // InvariantMessage null and the factory still returns its exception. The key must
+            // match the resource property used for Message.
+            ex.InvariantMessage = FormatInvariantMessage("ExternalContentConnectorWithIdNotFound", arg0);
         }
 
         return ex.AddMetadata<OutboundDeliveryPelneRexException>();
@@ -438,9 +463,10 @@
         var ex = new OutboundDeliveryPelneRexException(string.Format(PelneRexExceptions.OutboundDelivery.MailMergeOutputForContentIsEmpty, arg0)) { ExceptionCode = "Plugins-OutboundDelivery-20E7B4F3", ResourceKey = "MailMergeOutputForContentIsEmpty", ResourceFileName = "OutboundDelivery", ResourceGroupName = "Plugins" };
         if (!PelneRexExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
         {
-            // The invariant text is formatted separately from the localised text. Both calls must
-            // pass the same arguments so the two messages carry the same value.
-            ex.InvariantMessage = string.Format(PelneRexExceptions.OutboundDelivery.ResourceManager.GetString("MailMergeOutputForContentIsEmpty", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // The invariant text is formatted separately from the localised text, and with the
+            // invariant culture. Both calls must pass the same arguments so the two messages
+            // carry the same value.
+            ex.InvariantMessage = FormatInvariantMessage("MailMergeOutputForContentIsEmpty", arg0);
         }
 
         return ex.AddMetadata<OutboundDeliveryPelneRexException>();
@@ -568,7 +594,7 @@
         var ex = new OutboundDeliveryPelneRexException(string.Format(PelneRexExceptions.OutboundDelivery.UnableToFindCustomEncoding, arg0)) { ExceptionCode = "Plugins-OutboundDelivery-85EB0833", ResourceKey = "UnableToFindCustomEncoding", ResourceFileName = "OutboundDelivery", ResourceGroupName = "Plugins" };
         if (!PelneRexExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
         {
-            ex.InvariantMessage = string.Format(PelneRexExceptions.OutboundDelivery.ResourceManager.GetString("UnableToFindCustomEncoding", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            ex.InvariantMessage = FormatInvariantMessage("UnableToFindCustomEncoding", arg0);
         }
 
         return ex.AddMetadata<OutboundDeliveryPelneRexException>();
@@ -586,8 +612,9 @@
         if (!PelneRexExceptions.OutboundDelivery.Culture.IsInvariantUICulture())
         {
             // The invariant call must pass arg0 and arg1 in the same order as the localised call.
-            // Otherwise the values land in different positions in the two messages.
-            ex.InvariantMessage = string.Format(PelneRexExceptions.OutboundDelivery.ResourceManager.GetString("UnableToLoadCustomEncoding", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            // Otherwise the values land in different positions in the two messages. Only the
+            // culture used to write them differs.
+            ex.InvariantMessage = FormatInvariantMessage("UnableToLoadCustomEncoding", arg0, arg1);
         }
 
         return ex.AddMetadata<OutboundDeliveryPelneRexException>();
